When a document is inserted with a number already filled in, that number is accepted without checking whether it is taken. The same company can therefore end up with two documents carrying the same number and revision, and a lookup by company, number and revision then picks one of them arbitrarily. Such an insert should fail with an error giving the number and revision, and nothing should be stored. A missing revision should count as revision 0 for this purpose. Adding a new revision to an existing number, and inserting without a number, must keep working as today.

The insert batch built in BuildInsertCommand has two ways to settle @NEW_DOC_NUM. When @DOC_NUM is null, the server chooses a number, and the comment there says it steps past numbers already used. When @DOC_NUM has a value, the ELSE branch only runs SELECT @NEW_DOC_NUM = @DOC_NUM, and the comment above it admits that nothing checks whether the number is free. The batch then goes straight on to the INSERT.

Keeping a given number is right in itself, because that is how a further revision of an existing document is stored. The fault is that the branch cannot tell a new revision from a repeat of an existing one. Other parts of the program find documents with FindCpyDocNumRev, passing a company, a number and a revision, and they take a single row back. Those three values therefore act as an identity, and the insert is where a second holder of that identity can slip in. A unique index in the database might also stop it, but that still has to be checked, and nothing in this batch relies on one.

Take company 3, which already has document 120 at revision 0, and insert another row with the same three values. Today @NEW_DOC_NUM becomes 120 and the batch moves on to the INSERT with a duplicate. With the check in place, the EXISTS query finds the stored row, the batch raises "Document 120 revision 0 already exists for this company." and returns before the INSERT. If the new row has revision 1 instead, and no such revision is stored, the query finds nothing and the row goes in under number 120 as it does now.

I could run the check in C# with the existing finder before the command is built, but the finder only searches rows in memory. A table that was loaded partially, or loaded before someone else saved, would miss the conflict. Requiring a given number to be entirely unused is not an option either, since it would refuse every legitimate revision. The check belongs in the ELSE branch on the server, and it has to compare all three values. I put its text in a small private method, BuildTakenRevisionCheck, so that the branch stays short.

Two details of T-SQL matter here. RAISERROR at severity 16 does not end a batch, so without the RETURN after it the duplicate would be reported and still inserted. The check and the INSERT are also separate statements. The batch calls SP_BaseLock first, which probably serialises document inserts already, but I add updlock and holdlock to the query so that a writer that skips this lock cannot add the same key in between. Those hints only protect the gap if the insert runs inside a transaction, which is probably how saves work.

Revisions can be missing, and a plain equality never matches a null. I copy ISNULL(@DOC_REV, 0) into an INT variable and apply the same rule to the stored column, so a missing revision conflicts with revision 0. The variable also gives RAISERROR an argument of a known type for its %d placeholder. A row without a company is not refused, because CPY_ID = @CPY_ID is never true for a null, and I leave that case alone since there is no company to compare.

The branch for a null @DOC_NUM does not change, so the server still picks numbers in the same way. The difference callers notice is a failed save where a duplicate was previously sent to the INSERT. Because the error is raised on the server, it should reach them as a SqlException through the usual save path. Two rows with the same key in one save are covered as well, because the second command sees the first row once it has been inserted.

Tests should run against a real database, since the rule lives in the SQL. They should show that a repeated company, number and revision fails and leaves the row count unchanged, and that a missing revision conflicts with a stored revision 0. They should also show that a new revision succeeds, that the same number and revision under another company succeeds, and that a null number still gets one assigned.

@@ -141,6 +141,10 @@
     /// </summary>
     /// <param name="row">Ligne concernée.</param>
     /// <returns>La commande requise.</returns>
+    /// <remarks>
+    /// La commande échoue, sans rien insérer, si le numéro donné existe déjà pour la même société
+    /// et la même révision.
+    /// </remarks>
     protected override DbCommand BuildInsertCommand(SP_DataRow  row)
       {
       // The base command is built first for its parameters; only its text is replaced below, so
@@ -157,7 +161,8 @@
       sql += "    EXECUTE SP_BaseLock 'Document'" + Environment.NewLine;
 
       // A null DOC_NUM asks for a new number; a given one is kept, for example when adding a
-      // revision of an existing document.
+      // revision of an existing document, but it is refused if the company already has that
+      // number at the same revision.
       sql += "IF @DOC_NUM IS NULL" + Environment.NewLine ;
       sql += "BEGIN" + Environment.NewLine;
       // Starts at row count plus one and steps up past numbers already used. With 10 rows and 11
@@ -174,8 +179,9 @@
       sql += "ELSE" + Environment.NewLine;
       sql += "BEGIN" + Environment.NewLine;
 
-      // A given number is used as is, with no check that it is free.
+      // A given number may already be in use, but not at the revision being inserted.
       sql += "SELECT @NEW_DOC_NUM = @DOC_NUM" + Environment.NewLine;
+      sql += BuildTakenRevisionCheck();
       sql += "END" + Environment.NewLine;
 
       sql += "INSERT INTO [dbo].[DOCUMENT]" + Environment.NewLine;
@@ -226,6 +232,36 @@
       return dbCommand;
       }
 
+    /// <summary>
+    /// Construit le contrôle SQL qui arrête l'insert si la société possède déjà ce numéro de
+    /// document à la même révision.
+    /// </summary>
+    /// <returns>Le texte SQL, à placer après l'affectation de @NEW_DOC_NUM.</returns>
+    private static string BuildTakenRevisionCheck()
+      {
+      string sql;
+
+      sql = "";
+
+      // A missing revision counts as revision 0, both in the new row and in the stored ones.
+      sql += "DECLARE @CHK_DOC_REV INT" + Environment.NewLine;
+      sql += "SELECT @CHK_DOC_REV = ISNULL(@DOC_REV, 0)" + Environment.NewLine;
+
+      // The locks are held until the transaction ends, so the same key cannot be added between
+      // this check and the insert.
+      sql += "IF EXISTS(SELECT * FROM dbo.Document WITH (updlock, holdlock)" + Environment.NewLine;
+      sql += "          WHERE CPY_ID = @CPY_ID" + Environment.NewLine;
+      sql += "            AND DOC_NUM = @NEW_DOC_NUM" + Environment.NewLine;
+      sql += "            AND ISNULL(DOC_REV, 0) = @CHK_DOC_REV)" + Environment.NewLine;
+      sql += "BEGIN" + Environment.NewLine;
+      // RAISERROR does not end the batch; RETURN keeps the insert from running.
+      sql += "    RAISERROR('Document %d revision %d already exists for this company.', 16, 1, @NEW_DOC_NUM, @CHK_DOC_REV)" + Environment.NewLine;
+      sql += "    RETURN" + Environment.NewLine;
+      sql += "END" + Environment.NewLine;
+
+      return sql;
+      }
+
       #region BO
 
 
